The string helpers on Stream only speak ASCII. Any accented letter written through them turns into a question mark, and any byte above 127 read through them is lost to a replacement, so eight-bit text cannot pass through a stream intact. Let the owner of a stream choose Latin-1 for its text, whether or not the stream is open, and see which choice is in force. ASCII stays the default, and constructing a stream again returns it to ASCII. An unsupported choice should raise IllegalQuantity and leave the current one alone. Characters Latin-1 lacks should still become question marks.

Both string helpers are tied to one encoding. ReadString ends by returning Encoding.ASCII.GetString(data), and WriteString builds its bytes with Encoding.ASCII.GetBytes(text) before it hands them to Write. The comments beside those lines already admit the cost: bytes above 127 do not survive decoding, and characters outside ASCII become question marks on the way out. That is a documented limit, but there is no way round it for someone who wants to keep using text rather than raw bytes.

The loss cannot be undone later. Once WriteString has turned an accented letter into byte 63, nothing downstream can tell it from a question mark the author really typed. TextWriter passes its text to stream.WriteString, so it inherits the same limit without having any say in it. The choice therefore belongs on the stream, where both directions and every caller of the helpers pick it up, and not on each caller.

I want Latin-1 as the alternative because it keeps the one property of ASCII that these helpers lean on, which is that one byte is one character. UTF-8 is the tempting choice, but a read that stops after a fixed number of bytes could cut a character in half. Handling that properly means carrying decoder state from one read to the next and deciding what happens to it when the position moves. That is a much larger job than this need justifies, and Latin-1 has no such state because each of the 256 byte values maps to its own character.

An optional encoding argument on ReadString and WriteString would also work, but then each call has to repeat the choice, and a reader and a writer on the same stream could disagree. A single TextMode on the stream avoids both. I make it an int with two named constants, TEXT_ASCII and TEXT_LATIN1, because the class already expresses its markers and characters as int constants. Keeping it to two known values also rules out someone plugging in a multi-byte encoding by accident.

The default has to remain ASCII, since existing callers rely on what they get today. Giving TEXT_ASCII the value 0 means the field is right even before Constructor has run, or for a subclass that might not call it. Constructor still sets it explicitly next to length and position, so that constructing a stream again does not leave an old choice behind. The consequence is that the mode has to be chosen after Constructor, which the tests should make plain.

An int can hold values that mean nothing, so the setter has to check. For anything other than the two constants it raises IllegalQuantity and returns before touching the field, leaving the earlier mode in force. I do not require the stream to be open for this. The mode is configuration and not an operation on the data, and choosing it before opening is the natural order. The header says the length and position getters and the string helpers check the open flag, and that sentence stays true.

The Latin-1 encoding needs some care. The stock .NET one does not simply replace characters it lacks: for some of them it substitutes a similar letter, so a capital A with a macron would quietly become a plain A. That would be a different kind of loss from the one WriteString makes under ASCII, and harder to notice. I ask GetEncoding for iso-8859-1 with explicit replacement fallbacks of a question mark, so that whatever does not fit is handled the same way in both modes. The decoder fallback has to be supplied by that overload, though no byte ever needs it. One static instance serves every stream, since nothing in it changes.

Take the text "é". Today WriteString produces the single byte 63, and with TextMode left alone it still does. With TEXT_LATIN1 it produces 233. Reading goes the same way: byte 233 comes back today as a replacement character, while under Latin-1 it comes back as "é". The euro sign is outside both sets, so it becomes byte 63 either way.

Two comments and the header stop being true once the encoding depends on the mode, so they have to change with the code. The header should say that conversion goes through the stream's text mode and what the default is. The one in ReadString should tie the loss of high bytes to ASCII only, and the one in WriteString should speak of characters the mode cannot hold. A small private property picks the encoding, so the two helpers cannot drift apart.

Tests should first pin the default: a fresh stream reports TEXT_ASCII and writes "é" as 63. Then, under TEXT_LATIN1, all 256 byte values should survive a read followed by a write, and a capital A with a macron should come out as 63 and not 65, which guards the fallback choice. Setting the mode to 2 should raise IllegalQuantity and leave the previous value readable. A last case should set Latin-1, call Constructor and find ASCII again. A memory stream is probably the easiest subclass to run these on.

@@ -3,7 +3,8 @@
  * open, blocked and seek flags, length and position, and the marker and character constants they
  * use. The length and position getters and the string helpers check the open flag, raising
  * StreamNotOpen and returning a neutral value when closed. The string helpers convert through
- * ASCII and delegate to the subclass's Read and Write.
+ * the stream's text mode, ASCII unless Latin-1 is chosen, and delegate to the subclass's Read
+ * and Write.
  */
 using System.Text;
 
@@ -19,11 +20,52 @@
         public const int LINEFEED = 10;
         public const int ENTER = 13;
 
+        /// <summary>
+        /// The default text mode. It is 0, so a stream is in this mode even before Constructor has
+        /// run.
+        /// </summary>
+        public const int TEXT_ASCII = 0;
+
+        /// <summary>
+        /// One byte per character, like ASCII, but all 256 byte values survive a round trip.
+        /// </summary>
+        public const int TEXT_LATIN1 = 1;
+
         protected bool isOpen;
         protected bool isBlocked;
         protected bool canSeek;
         protected long length;
         protected long position;
+
+        // The fallbacks are explicit because the stock Latin-1 encoding swaps some characters it
+        // lacks for a similar letter, where ASCII gives a question mark.
+        private static readonly Encoding latin1 = Encoding.GetEncoding(
+            "iso-8859-1",
+            new EncoderReplacementFallback("?"),
+            new DecoderReplacementFallback("?"));
+
+        private int textMode;
+
+        /// <summary>
+        /// How ReadString and WriteString convert between bytes and characters: TEXT_ASCII or
+        /// TEXT_LATIN1. It may be set while the stream is closed. Any other value raises
+        /// IllegalQuantity and leaves the current mode in place.
+        /// </summary>
+        public int TextMode {
+            get { return textMode; }
+            set {
+                if (value != TEXT_ASCII && value != TEXT_LATIN1) {
+                    RaiseError(ErrorCode.IllegalQuantity, "");
+                    return;
+                }
+
+                textMode = value;
+            }
+        }
+
+        private Encoding TextEncoding {
+            get { return textMode == TEXT_LATIN1 ? latin1 : Encoding.ASCII; }
+        }
 
         public bool IsOpen {
             get { return isOpen; }
@@ -50,6 +92,7 @@
             canSeek = false;
             length = 0;
             position = 0;
+            textMode = TEXT_ASCII;
         }
 
         public abstract void Close();
@@ -105,8 +148,8 @@
                 return "";
             }
 
-            // Bytes above 127 decode as question marks under ASCII.
-            return Encoding.ASCII.GetString(data);
+            // Under ASCII, bytes above 127 are lost to a replacement character. Latin-1 keeps them.
+            return TextEncoding.GetString(data);
         }
 
         public abstract void Seek(long position);
@@ -123,8 +166,8 @@
                 return;
             }
 
-            // Characters outside ASCII become question marks before they are written.
-            var data = Encoding.ASCII.GetBytes(text);
+            // Characters the text mode cannot hold become question marks before they are written.
+            var data = TextEncoding.GetBytes(text);
 
             Write(data);
         }
